Confirming the unlocked-difficulty page should start one clean fade to the main menu. Today every further press of the proceed button during that fade starts it over, so the music jumps back up and the menu is delayed. The blinking entry can also stay invisible for the whole fade. Later presses should be refused like any unhandled press, and the new difficulty should stay on screen.

ClickStart accepts button 0 whatever the page is doing. It sets status to "fadeOut", puts time back to 0 and starts a 60-frame FadeIn, with no check on whether that fade is already running. DoFadeOut derives both the music volume and the moment of StartMainMenu from time, so a second press rewinds both. The blink has a related flaw: the entry at index 3 is switched on and off from time % 24 only while the page is in "show". Once the status changes, nothing touches it again, and it keeps whatever state the last blink frame left.

Two inputs show the effect. Suppose the first press is accepted and the second arrives when time is 25. The volume is then about 0.17. Under the present lines time returns to 0, the next update sets the volume to about 0.97, and the main menu starts 85 frames after the first press instead of 60. Someone who keeps tapping can hold it off indefinitely. With the new condition the second press returns false, time carries on to 26, and the menu starts at 60. For the blink, take a press when time is 20 in "show": 20 % 24 is not below 12, so the entry is hidden and today stays hidden throughout the fade. The new code switches it on before the status changes.

I put the refusal in the button condition, so a repeated press falls through to the existing return false, the same answer that any other button gets. A caller does see a difference there, because the repeat returns true today. False seems right, since the press no longer does anything. The alternative of leaving time alone on a repeat while still calling FadeIn would restart the screen fade out of step with the counter, so the whole start has to be skipped. Gathering the start of the fade in StartFadeOut keeps the entry, status, counter and screen fade together, and the remark beside frame 60 has to point there.

A press before the page reaches "show" is still accepted, as it is now. I keep that because leaving early may be relied on, and blocking it would be a separate decision. In that case the entry must not be switched on, or it would probably appear alone while the rest of the list is still hidden. That is why the restore depends on the status being "show". The boss and death tests only look for this page being the active one, which does not change.

A test should confirm once, press again partway through, and check that the second call returns false and the main menu still starts 60 updates after the first. Another should confirm on a hidden blink frame such as 20 and check that the last entry is active during the fade. A third should confirm before "show" and check that the entry stays off.

@@ -51,7 +51,8 @@
 		} else if(status == "show") {
 			time ++;
 			// Index 3 is the fourth of the four subheadings, so the blink relies on all four being
-			// present; it is visible for 12 frames out of every 24.
+			// present; it is visible for 12 frames out of every 24. StartFadeOut switches it back
+			// on if the blink is cut short on a hidden frame.
 			subheadingObjects[3].SetActive (time % 24 < 12);
 		} else if(status == "fadeOut") {
 			DoFadeOut();
@@ -63,7 +64,7 @@
 			// Music drops in a straight line over 30 frames, so at time 15 the volume is 0.5.
 			snd.SetGameMusicVolume(1.0f - (time / 30.0f));
 		} if(time == 60) {
-			// Frame 60 matches the 60-frame FadeIn started in ClickStart.
+			// Frame 60 matches the 60-frame FadeIn started in StartFadeOut.
 			main.StartMainMenu();
 		}
 	}
@@ -86,14 +87,25 @@
 			time = 0;
 		}
 	}
+	private void StartFadeOut() {
+		if(status == "show") {
+			// Update stops blinking once the status changes, so without this the entry would stay
+			// hidden for the whole fade when the press lands on a hidden frame. Before "show" the
+			// list has not appeared yet, and the entry stays hidden with the rest.
+			subheadingObjects[3].SetActive(true);
+		}
+		status = "fadeOut";
+		time = 0;
+		main.GetFade().FadeIn(null, 60);
+	}
 	public override bool ClickStart(int player, int button) {
 		if (InputDenied (player)) {
 			return false;
 		} else {
-			if(button == 0) {
-				status = "fadeOut";
-				time = 0;
-				main.GetFade().FadeIn(null, 60);
+			// A press during the fade out is refused, since starting over would reset the time
+			// counter that drives the music volume and the switch to the main menu.
+			if(button == 0 && status != "fadeOut") {
+				StartFadeOut();
 				return true;
 			}
 			return false;
